A host application that opens the client discount dialog in read-only mode cannot later ask the dialog view model whether it is read-only, although it can read back the delete and clear-log settings. Make the mode readable, so that hosts can match their own controls to it.

The constructor takes five settings. It keeps connectionString, userID, allowDelete and allowClearLog in properties of the dialog view model, but readOnly is only passed on to the new CALRILINClientDiscountViewModel. The comment in the constructor says the settings are stored for the host application, and readOnly is the one that is not. This matters because the dialog view does read the stored values back: it builds its ImportAndExport object from the connection string, the user ID and the two permission flags. Code that holds only the dialog view model has no equivalent for the read-only mode and must carry the original argument around separately.

I add a Boolean property, DiscountEditorReadOnly, whose name follows DiscountEditorClearLog, and fill it from the constructor argument. The one deliberate difference is the setter. DiscountEditorClearLog has a public setter, but the inner view model receives readOnly only once, at construction. A public setter here would let a host change the flag while the inner view model still had the old value, so the setter is private. Reading the value from the inner view model would be an alternative, but whether it exposes the mode would have to be checked, and storing the argument does not depend on that.

With readOnly true, allowDelete true and allowClearLog false, the present constructor leaves DiscountEditorAllowDelete true and DiscountEditorClearLog false, and nothing on the object says the dialog is read-only. With the new property, DiscountEditorReadOnly is true and the other two flags keep those same values. I do not force the delete flag to false in read-only mode, because existing callers get back exactly what they pass, and the property's remarks say that the flags are independent. With readOnly false, the new property is false.

The constructor signature stays as it is, so existing calls still compile. The readOnly parameter has no description today, so I document it together with the two permission parameters, since the difference between them is what a host needs to understand. A test should construct the view model with readOnly true and then false, check the property each time, and confirm that allowDelete true is still reported as true when readOnly is true.

@@ -52,17 +52,33 @@
 		public bool DiscountEditorClearLog { get; set; }
 
 		/// <summary>
+		/// This property is delegated to properly expose whether or not the calling application opened
+		/// the dialog box in read-only mode.
+		/// </summary>
+		/// <remarks>
+		/// The mode is handed to the underlying view model once, at construction, so it cannot be
+		/// changed from outside afterwards. It does not alter DiscountEditorAllowDelete or
+		/// DiscountEditorClearLog, which keep the values given by the calling application.
+		/// </remarks>
+		/// <value><c>true</c> if the dialog box is read-only; otherwise, <c>false</c>.</value>
+		public bool DiscountEditorReadOnly { get; private set; }
+
+		/// <summary>
 		/// The constructor for the class which will create an underlying CALRILINClientDiscountViewModel and an ExitCommand necessary
 		/// to properly expose all of the CALRILINClientDiscountViewModel's functionality in a contained environment.
 		/// </summary>
 		/// <param name="connectionString">The database connection string used when the user wants to edit discounts (will connect to the server).</param>
 		/// <param name="userID">The user ID.</param>
+		/// <param name="readOnly">Whether the dialog box is opened in read-only mode.</param>
+		/// <param name="allowDelete">Whether the calling application permits the deletion of discounts.</param>
+		/// <param name="allowClearLog">Whether the calling application permits clearing the audit log.</param>
 		public CALRILINClientDiscountDialogViewModel(string connectionString, System.Guid userID, bool readOnly, bool allowDelete, bool allowClearLog)
         {
             // The settings are stored here for the host application; the inner view model is given
             // only the connection, user and readOnly values.
             this.ConnectionString = connectionString;
             this.UserID = userID;
+            this.DiscountEditorReadOnly = readOnly;
 		    this.DiscountEditorAllowDelete = allowDelete;
             this.DiscountEditorClearLog = allowClearLog;
             this.ClientDiscountViewModel = new CALRILINClientDiscountViewModel(connectionString, userID, readOnly);
